On a digital-signage-only room the home screen shows nothing but the sign-out panel, and that panel stays at full strength for as long as the screen is up. On a display that runs all day this is a distraction and a static bright patch. Let the panel fade back to a faint but still findable level after 30 seconds without a touch or mouse press. A press anywhere in the window should bring it back at once, and so should the screen being shown again. Pressing the faint panel must still sign out or exit on the first press.

The control is deliberately thin. Its constructor only calls InitializeComponent, and its summary says that it holds no state and merely passes the display binding and the panel's clicks along. Nothing in it reacts to time or to the absence of input, so whatever strength ExitPanel starts with is what the room sees all day. Since the panel is the only child on a signage-only screen, this control is the right owner for the behaviour: it knows that there is nothing else here for the user to look at.

I dim rather than hide. Setting Visibility to Hidden or Collapsed would take the panel out of hit testing, so somebody who wants to sign out would face a blank screen and have to guess that a press reveals the control. Opacity does not affect hit testing in WPF, so at 0.25 the panel stays findable and its buttons still receive the press. That also means I don't need to swallow a first wake-up press, which would turn one deliberate click into two. ExitPanel_ExitClick keeps its body and continues to call Exit on the home view model.

For the clock I use a DispatcherTimer, because its Tick arrives on the UI thread and can set Opacity directly. A timer from System.Timers would raise its event on a pool thread by default and need marshalling back. Waking stops the timer before enabling it again, which matters: setting IsEnabled to true on a running DispatcherTimer does not restart its interval. The tick handler stops the timer as well, so an idle screen does not keep ticking after the panel has already faded. TimeSpan lives in System, so I import that namespace explicitly rather than lean on project-wide usings.

Input has to be observed on the host window, not on this control. An area without a background does not take part in hit testing, and a press beside the panel might therefore never reach the control. The window's preview events tunnel from the top, so they arrive before any child can mark the press as handled. I listen to both PreviewMouseDown and PreviewTouchDown, since a child that handles touch can prevent the promotion to mouse. An ordinary touch may then wake the panel twice, which is harmless because waking is repeatable. I leave mouse movement out, as WPF can synthesise moves without a person being there.

Lifetime is the part most likely to go wrong. Loaded can be raised more than once, so the method that takes the new window first drops its handlers from the old one; Unloaded passes null and leaves nothing attached. That way a long-lived window does not keep a discarded control alive. HomeMutualContainer refers to HomeContentEmpty and probably switches between several contents, perhaps by visibility alone, so I also respond to IsVisibleChanged. Becoming hidden stops the countdown, and becoming visible starts at full strength with a fresh one. The parameterless constructor stays as it is for whoever creates the control.

Take a screen shown at second 0 and left alone. Today the control never changes the panel's opacity, at second 30 or at any later time. With the new behaviour it is 1.0 until second 30 and 0.25 from then on. If somebody presses an empty part of the window at second 20, the countdown restarts and the panel fades at second 50 instead. A press at second 60 puts it back to 1.0 immediately. One assumption to check is that the XAML gives ExitPanel no opacity of its own, because waking sets exactly 1.0.

A test on an STA thread should pin down the fade after the interval, the restart on a press outside the panel, and an exit click on a faded panel reaching the view model on the first press. It should also hide and show the control, and load it twice before unloading, then confirm that no handler remains on the window. The class summary has to change too, since its claim of holding no state stops being true.

@@ -8,6 +8,7 @@
 using RoomsHost.Utils.VirtualKeyboard;
 using RoomsHost.ViewModels.Meeting;
 using RoomsHost.Views.Bases;
+using System;
 using System.Security.Principal;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -26,15 +27,26 @@
     /// </summary>
     public partial class HomeContentEmpty : RoomsUserControl
     {
+        // Faint enough not to distract from the signage, still visible enough to be found.
+        private const double DimmedPanelOpacity = 0.25;
+
+        private readonly DispatcherTimer _panelDimTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
+        private Window? _hostWindow;
+
         /// <summary>
         /// Home-screen content of a digital-signage-only room: its only child is the sign-out panel
-        /// ExitPanel declared in the XAML. It holds no state of its own; it hands the display
+        /// ExitPanel declared in the XAML. Its only state is the timer that dims the idle panel and
+        /// the window whose input wakes it again; beyond that it hands the display
         /// binding below on to the panel and the panel's sign-out and exit clicks to the home view
         /// model.
         /// </summary>
         public HomeContentEmpty()
         {
             InitializeComponent();
+            _panelDimTimer.Tick += (s, e) => DimPanel();
+            Loaded += (s, e) => WatchWindow(Window.GetWindow(this));
+            Unloaded += (s, e) => WatchWindow(null);
+            IsVisibleChanged += (s, e) => WakePanel();
         }
 
         /// <summary>
@@ -62,5 +74,38 @@
         {
             (DataContext as HomeBaseViewModel)?.Exit();
         }
+
+        // Watches the whole window, as a press beside the panel may never reach this control.
+        private void WatchWindow(Window? window)
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewMouseDown -= HostWindow_Pressed;
+                _hostWindow.PreviewTouchDown -= HostWindow_Pressed;
+            }
+            _hostWindow = window;
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewMouseDown += HostWindow_Pressed;
+                _hostWindow.PreviewTouchDown += HostWindow_Pressed;
+            }
+            WakePanel();
+        }
+
+        private void HostWindow_Pressed(object? sender, RoutedEventArgs e) => WakePanel();
+
+        private void WakePanel()
+        {
+            // Stop first: enabling a running timer would not restart its interval.
+            _panelDimTimer.Stop();
+            ExitPanel.Opacity = 1.0;
+            _panelDimTimer.IsEnabled = IsVisible;
+        }
+
+        private void DimPanel()
+        {
+            _panelDimTimer.Stop();
+            ExitPanel.Opacity = DimmedPanelOpacity;
+        }
     }
 }
